SVG text whose font family carries its style in the name, such as "Helvetica-Bold" or "Times-BoldItalic", is drawn in plain sans-serif or in a later family from the list. Such names should select the right family and style, so exported drawings keep their look.

Resolve hands each listed name whole to Classify and passes the caller's bold and italic flags unchanged to Select. A name like "Times-BoldItalic" only gets its case folded on the way, so it is compared with its ending still attached and probably matches nothing, since the known names are probably plain ones like "times". The loop then moves on, and if nothing else matches, the sans-serif fallback is used. The style written in the name is lost along with the family. These hyphenated forms are the usual names of the standard fonts themselves, which makes the miss awkward.

I could list every hyphenated spelling beside the plain names in Classify, but that would recover only the family: Classify returns a kind and has no way to report bold or italic. I prefer to separate the ending first, classify what remains, and combine the style found with the caller's flags. The combination is a logical or, so bold or italic set by the caller always survives, and "Times-Roman" with the bold flag on still comes out bold. The style from a name must count only when that name matches, so it stays local to each pass of the loop.

Hyphens need care, because "sans-serif" contains one. Only the endings roman, bold, italic, oblique, bolditalic and boldoblique are cut; anything else goes to Classify intact, as now. Take "Times-BoldItalic" with both flags false: today it probably falls through to sans-serif with both flags false, while afterwards "Times" is classified and Select receives true for both. For "Foo-Bold, serif", the first name still fails and the second gives serif with the caller's flags, so no bold leaks across.

The visible difference reaches lists too: "Helvetica-Bold, serif" now stops at its first entry instead of going on to serif. The out value remains the name as listed, ending included, and both drawing callers discard it anyway. Tests should pin down each ending, mixed case, "sans-serif" staying whole, the "Foo-Bold, serif" case, and a caller's bold flag combined with an italic name.

@@ -24,11 +24,12 @@
         {
             // Unrecognized names are skipped rather than rejected: "Foo, serif" resolves to the
             // serif set with matchedFamily "serif".
-            FontFamilyKind? generic = Classify(family);
+            (string baseName, bool namedBold, bool namedItalic) = SplitStyleSuffix(family);
+            FontFamilyKind? generic = Classify(baseName);
             if (generic is { } resolved)
             {
                 matchedFamily = family;
-                return Select(resolved, bold, italic);
+                return Select(resolved, bold || namedBold, italic || namedItalic);
             }
         }
         return Select(FontFamilyKind.SansSerif, bold, italic);
@@ -54,6 +55,23 @@
                 yield return name;
             }
         }
+    }
+
+    /// <summary>
+    /// Splits a style ending, as in "Helvetica-BoldOblique", off the family name. A name without a
+    /// known ending comes back whole, so "sans-serif" is not cut at its hyphen.
+    /// </summary>
+    private static (string BaseName, bool Bold, bool Italic) SplitStyleSuffix(string name)
+    {
+        int hyphen = name.LastIndexOf('-');
+        return name[(hyphen + 1)..].ToLowerInvariant() switch
+        {
+            "roman" when hyphen >= 0 => (name[..hyphen], false, false),
+            "bold" when hyphen >= 0 => (name[..hyphen], true, false),
+            "italic" or "oblique" when hyphen >= 0 => (name[..hyphen], false, true),
+            "bolditalic" or "boldoblique" when hyphen >= 0 => (name[..hyphen], true, true),
+            _ => (name, false, false),
+        };
     }
 
     private static FontFamilyKind? Classify(string name)
